In ControlCommand, the target device address and the target system address are each declared and documented twice: once as a private field, and again as a property that only passes the value through. Each address should have a single declaration and a single description, so the two cannot drift apart and the class is quicker to read. Both must stay readable and writable under their present names, with unchanged values.

ControlCommand keeps its two addresses in the private fields targetDevcieAddress and targetSystemAddress, and exposes them through TargetDevcieAddress and TargetSystemAddress. Each getter returns its field and each setter assigns value to it, with no range check, conversion or side effect. The fields therefore carry nothing that the properties do not, yet each address takes twelve lines of accessor code plus a field with its own summary. The summaries repeat each other apart from the capital at the start, so anyone clarifying what an address means has to do it in two places.

Auto-implemented properties say the same thing directly. With { get; set; } the compiler supplies the storage, so the two fields and their summaries can go, and the summaries on the properties remain as the only description. I considered keeping the fields and just shortening the accessors to expression bodies. That would save lines, but it would leave the double declaration and the double comment, which is the actual awkwardness. The field names also differ from the property names only in the case of the first letter, which makes it easy to pick the wrong one; with a single name per address that slip is no longer possible.

I am keeping the setters public. These values look like something fixed when a command is created, so get-only properties are tempting, but that would narrow what other code may do with the class and is a separate decision. The spelling Devcie stays for the same reason: the property name is part of the surface other files may rely on, and correcting it is a rename, not a tidy-up. I also limit this to the address pair. The isOdu field and the other members are a different matter, and the addresses make a complete step on their own.

Behaviour is the same for any int. Assigning 12 to TargetDevcieAddress today stores 12 in the field, and reading the property gives 12; with the auto-property the 12 goes into compiler-provided storage and reads back as 12. Assigning -1 to TargetSystemAddress is accepted today and reads back as -1, and it still will, because I am adding no validation. An address that was never assigned is 0 in both forms. The control device handler creates these commands from a device address and a system address, and that needs no adjustment.

The one thing that does change is the name of the private storage, which could matter only to code that reaches private fields by reflection. That is unlikely for an internal class like this, but a quick search for the two field names is worth doing. A compile settles any leftover direct use of the fields. If a test is wanted, it should set the two addresses to different values, such as 12 and 3, and check that each property returns its own, which would catch the pair being swapped.

@@ -9,16 +9,6 @@
     /// </summary>
     internal class ControlCommand
     {
-        /// <summary>
-        /// The target device address of cmd 
-        /// </summary>
-        private int targetDevcieAddress;
-
-        /// <summary>
-        /// The target device System Address of cmd 
-        /// </summary>
-        private int targetSystemAddress;
-
         /// <summary>
         /// Whether the cmd is an outdoor unit control command or not.
         /// </summary>
@@ -60,34 +50,12 @@
         /// <summary>
         /// the target device address of cmd 
         /// </summary>
-        public int TargetDevcieAddress
-        {
-            get
-            {
-                return targetDevcieAddress;
-            }
-
-            set
-            {
-                targetDevcieAddress = value;
-            }
-        }
+        public int TargetDevcieAddress { get; set; }
 
         /// <summary>
         /// the target device System Address of cmd 
         /// </summary>
-        public int TargetSystemAddress
-        {
-            get
-            {
-                return targetSystemAddress;
-            }
-
-            set
-            {
-                targetSystemAddress = value;
-            }
-        }
+        public int TargetSystemAddress { get; set; }
 
 
         /// <summary>
